The visit resource page keeps outdated colours when the application's colour resources change while it is open. The course picker's background follows the new value at once, but its title, its text and the page background keep the colours they had when the page was built, so the picker can end up with text that is hard to read on its new background. All of these colours should follow the application resources for as long as the page is shown. Switching between light and dark must keep working, and a missing colour must still fail while the page is being built.

The page mixes two ways of taking a colour from the application. The picker's background goes through `SetDynamicResource` with "ButtonBackgroundColor", so it stays tied to the key. The page background, the picker title and the picker text go through `SetOnAppTheme`, which receives the values that `GetStaticResource` returns at that moment. Those values are plain copies. The comment in `GetStaticResource` admits as much: later changes to these resources don't reach the page.

Suppose the application starts with "TextPrimaryColor" at #212121 and "ButtonBackgroundColor" at #FFFFFF, and then, still in the light theme, replaces them with #FFFFFF and #202020. Today the picker turns #202020 while its text stays #212121, which is practically invisible. With both tied to their keys, the text becomes #FFFFFF on #202020. Only a page that already exists is affected, because the code that opens it pushes a new `MyVisitResourcePage` each time, and a new page reads the current values.

`SetOnAppTheme` takes a light and a dark value, not keys, so it cannot track a resource by itself. I could keep it and read the values again whenever the page appears, but a change made while the page is on screen would still be missed. Instead I use the mechanism the picker background already relies on and choose the key by theme: `ApplyThemeColors` looks at `RequestedTheme` and points each property at either the light or the dark key. Calling `SetDynamicResource` again on the same property simply replaces the key, so the method can run as often as needed.

The cost is that the light and dark switch, which `SetOnAppTheme` handled on its own, becomes the page's job. I listen to `RequestedThemeChanged` for that. With "DarkTextPrimaryColor" at #EEEEEE, a switch to dark gives #EEEEEE text both before and after this change. What is new is that a later replacement of "DarkTextPrimaryColor" also arrives. Only `OSAppTheme.Dark` selects the dark keys; an unspecified theme takes the light ones, which is how I understand the themed binding to behave too.

The application outlives any single page, and pages are created afresh on each visit, so I don't want the subscription to depend on how the event holds its handlers. It is taken when the page appears and dropped when it disappears. A theme switch during the time in between would be missed, so appearing also calls `ApplyThemeColors` before subscribing. The colours are applied once at the end of building as well, so the page is right before it is first shown.

Ordering matters a little. `ApplyThemeColors` touches `CoursePicker`, which is assigned partway through building, so the call cannot sit where the page background is set now. After `Content = grid` the picker is in place.

A dynamic resource differs from the present lookup in one respect I want to hide: it ignores a key that does not exist and leaves the default colour. Now the indexer in `GetStaticResource` throws during construction. I keep that by looking up the four keys once through `GetStaticResource` before applying the colours, so a misspelt or missing colour still surfaces when the page is built. The comment on `GetStaticResource` needs rewording, since these colours do follow later changes. A dynamic resource also searches the page's parents before the application, so it is worth checking that nothing above the page, such as the shell, defines one of these names differently.

A test should build the page, replace "TextPrimaryColor" and "BackgroundColor" in the application resources, and expect the picker's `TextColor` and `TitleColor` and the page's `BackgroundColor` to match the new values. A second case should make the page appear, set `UserAppTheme` to dark, expect the dark colours, and then replace a dark colour and expect that one too. A third should switch the theme after the page disappears and expect the right colours once it appears again. A last one should leave out "DarkTextPrimaryColor" and expect construction to throw.

@@ -28,9 +28,8 @@
             SetBinding(IconImageSourceProperty, "Icon");
             SetBinding(IsBusyProperty, "IsBusy");
             Visual = VisualMarker.Material;
-            this.SetOnAppTheme<object>(BackgroundColorProperty,
-                GetStaticResource("BackgroundColor"),
-                GetStaticResource("DarkBackgroundColor"));
+            Appearing += Page_OnAppearing;
+            Disappearing += Page_OnDisappearing;
 
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -52,12 +51,6 @@
             };
             CoursePicker = coursePicker;
             coursePicker.SetBinding(Picker.ItemsSourceProperty, "VisitCourseList");
-            coursePicker.SetOnAppTheme<object>(Picker.TitleColorProperty,
-                GetStaticResource("TextPrimaryColor"),
-                GetStaticResource("DarkTextPrimaryColor"));
-            coursePicker.SetOnAppTheme<object>(Picker.TextColorProperty,
-                GetStaticResource("TextPrimaryColor"),
-                GetStaticResource("DarkTextPrimaryColor"));
             coursePicker.SetDynamicResource(BackgroundColorProperty, "ButtonBackgroundColor");
             coursePicker.SelectedIndexChanged += CoursePicker_OnSelectedIndexChanged;
             header.Children.Add(coursePicker);
@@ -107,12 +100,47 @@
             grid.Children.Add(busyIndicator);
 
             Content = grid;
+
+            // A dynamic resource ignores a missing key, so look the keys up once to fail here instead.
+            foreach (var key in new[] { "BackgroundColor", "DarkBackgroundColor", "TextPrimaryColor", "DarkTextPrimaryColor" })
+            {
+                GetStaticResource(key);
+            }
+
+            ApplyThemeColors();
+        }
+
+        private void Page_OnAppearing(object sender, EventArgs e)
+        {
+            // The theme may have changed while the page was off screen.
+            ApplyThemeColors();
+            Application.Current.RequestedThemeChanged += Application_OnRequestedThemeChanged;
+        }
+
+        private void Page_OnDisappearing(object sender, EventArgs e)
+        {
+            Application.Current.RequestedThemeChanged -= Application_OnRequestedThemeChanged;
+        }
+
+        private void Application_OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            ApplyThemeColors();
+        }
+
+        private void ApplyThemeColors()
+        {
+            var isDark = Application.Current.RequestedTheme == OSAppTheme.Dark;
+            var textColorKey = isDark ? "DarkTextPrimaryColor" : "TextPrimaryColor";
+
+            SetDynamicResource(BackgroundColorProperty, isDark ? "DarkBackgroundColor" : "BackgroundColor");
+            CoursePicker.SetDynamicResource(Picker.TitleColorProperty, textColorKey);
+            CoursePicker.SetDynamicResource(Picker.TextColorProperty, textColorKey);
         }
 
         private static object GetStaticResource(string key)
         {
-            // Read once while the page is built, so later changes to these application resources
-            // don't reach this page.
+            // Throws when the key is missing. The value is a one-time read; use SetDynamicResource
+            // for anything that has to follow later changes to the application resources.
             return Application.Current.Resources[key];
         }
     }
